The role tests check each access-level rule only along one path. The cascade is exercised by a single sequence: granting Create, then Delete, then revoking Modify and Read. Granting Modify or Delete on their own, and revoking Create, Delete or Execute, are never checked. The fallback to a default is only tested for a permission whose default is unset. A maximum-permission role is only tested together with a parent. I want each data level's grant and revoke behaviour, and each permission's own default, pinned down separately. A regression in one level or one fallback should then fail a named case.

The cascade test walks one fixed path. It grants Create on a fresh role and expects Read|Modify|Create. It grants Delete and Execute, revokes Modify and expects Read|Execute, then revokes Read and expects Execute. That is solid evidence for two grants and two revokes. Granting Modify alone, granting Delete from scratch, revoking Create, revoking Delete and revoking Execute are never checked. A change that broke only the step from Delete down to Create, for example, would slip past this sequence. Create gets granted before Delete there, so Create is already present anyway.

I want every data level covered on its own without making the existing test longer. A theory per direction fits better than more sequential steps. xUnit is already imported, and [Theory] with [InlineData] takes enum constants, including combined flags such as AccessControl.Read | AccessControl.Modify, because those are constant expressions. Each row then becomes its own test case. A failure names the level that broke, not a line in the middle of a long sequence. I keep the existing cascade test untouched, because it also checks how successive calls combine and I must not drop any of its checks.

For granting, the rows follow the header's order of Read, Modify, Create, Delete. Granting Read gives Read. Modify gives Read|Modify. Create gives Read|Modify|Create, which matches the existing assertion. Delete gives all four data levels. Each case also asks the three-argument overload whether the granted level itself is held. It checks that Execute is not, since Execute lies outside the chain. It then grants the same level again and expects the same flags and still a single entry. That last check probes the set path in a way AddingAPermissionAgainOnlyChangesItsLevel does not, because that test goes through AddPermission.

For revoking, every case starts from the state the existing test builds before it revokes Modify. Granting Delete and then Execute gives Read|Modify|Create|Delete|Execute. Revoking Delete leaves Read|Modify|Create|Execute, and revoking Create leaves Read|Modify|Execute. Revoking Modify leaves Read|Execute, as the existing test already expects. Revoking Read drops the whole chain and leaves Execute. That agrees with the existing result when Read is revoked last, because revoking Read cascades over every higher data level. Revoking Execute leaves the four data levels, since the existing comment says Execute is outside that chain. Each row also checks that the revoked level now reads false and that the role still holds exactly one entry.

Take one concrete row, revoking Create. The present file never makes that call, so nothing guards it. With the new row, the effective level must come out as Read|Modify|Execute, and the three-argument call for Create must be false. A cascade that wrongly treated Create as the top of the chain would be caught here. It would leave Delete in place and give Read|Modify|Delete|Execute.

Defaults are the second gap. PermissionTheRoleLacksHasItsDefaultLevel covers only _permission, whose DefaultAccessLevel is unset and is expected to resolve to Read. The fixture also has _special, whose default is explicitly AccessControl.None, but its fallback is never read through a fresh role. I add a test that reads _special on an empty role and expects None, and that a Read check on it is false. The test also adds a permission to _available with a default of Read|Execute and expects a fresh role to resolve it to exactly that. This shows the fallback comes from each permission's own DefaultAccessLevel, not from one shared value. Adding to _available is safe because xUnit builds a new fixture per test, as the header says.

In the same test I add an explicit Read|Modify entry for the custom permission and expect Read|Modify, with no Execute. That pins down that an entry replaces the default rather than being combined with it. If the two were merged, the result would be Read|Modify|Execute, and the assertion would say so.

To read levels for permissions other than _permission, the private Level helper needs the permission as an argument. I add an overload that takes a PermissionInfo. The one-argument form now forwards to it with _permission, so every existing call keeps its meaning. Writing role.GetPermissionLevel(this._available, x.UniquePermissionId) inline each time would also work. The helper already exists to pick the flags-returning overload over the boolean one, so extending it keeps that choice in one place.

The default test itself gets sharper too. Alongside the Read check, it now asserts that Modify is not granted, so a default that wrongly included more than Read would fail. It also asserts that the role's Permissions stay empty after the reads. Resolving a default should not quietly create an entry, and nothing in the current tests would notice if it did.

Removal has a similar hole. AddingAPermissionAgainOnlyChangesItsLevel removes the entry and checks HasPermission, but not what the level becomes afterwards. After the removal the level should fall back to the default, Read. A second RemovePermission call should return false, since there is nothing left to remove. The first call is asserted to return true, so the boolean probably reports whether an entry was found. I check the false side to make that contract explicit.

The maximum-permission role is only tested after a parent has already cut the level down to Read, and only with a cap of None. Whether the cap works without a parent, and whether it intersects rather than overwrites, is never shown. I add a test with no parent. The role holds Read|Modify|Execute and the cap holds Read|Execute, so the expected result is Read|Execute, and Modify must read false. A second role holds only Read under a FullAccess cap and must stay at Read. The cap limits the level and must never raise it, and that is the direction most likely to break if the cap were applied by assignment.

The unknown-permission test currently shows that even a None check fails for an id missing from _available. I also assert that a Read check fails there, so the refusal is not just an artefact of asking for None.

Edge cases I am deliberately not asserting are those the current comments do not describe. These include a cap role with no entry for the permission, a parent that lacks an entry, and granting Execute on a fresh role, where the default Read might or might not be folded in. Each of those would encode a guess rather than a rule the file already states.

Finally, the header comment should mention that the cascade is checked level by level. A reader then knows the theories exist and why the original sequence stays next to them.

@@ -3,7 +3,9 @@
  * available ones: granting and revoking cascade over Read, Modify, Create and Delete, a missing
  * entry falls back to the permission's default, and a parent or maximum-permission role caps the
  * result. It also covers UpdateData, the parent chain and who may handle a role. xUnit builds a
- * new instance per test, so additions to _available stay within one test.
+ * new instance per test, so additions to _available stay within one test. The cascade is also
+ * checked level by level through theories, so a regression in one data level or in Execute fails
+ * a case of its own.
  */
 using System.Collections.Generic;
 using LORRIVEX.Framework.Authorization.Entities;
@@ -28,7 +30,15 @@
         /// </summary>
         private AccessControl Level(Role role)
         {
-            return role.GetPermissionLevel(this._available, this._permission.UniquePermissionId);
+            return this.Level(role, this._permission);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Level(Role)"/> for any permission taken from _available.
+        /// </summary>
+        private AccessControl Level(Role role, PermissionInfo permission)
+        {
+            return role.GetPermissionLevel(this._available, permission.UniquePermissionId);
         }
 
         [Fact]
@@ -56,6 +66,51 @@
             Assert.Single(role.Permissions);
         }
 
+        [Theory]
+        [InlineData(AccessControl.Read, AccessControl.Read)]
+        [InlineData(AccessControl.Modify, AccessControl.Read | AccessControl.Modify)]
+        [InlineData(AccessControl.Create, AccessControl.Read | AccessControl.Modify | AccessControl.Create)]
+        [InlineData(AccessControl.Delete, AccessControl.Read | AccessControl.Modify | AccessControl.Create | AccessControl.Delete)]
+        public void GrantingADataLevelAlsoGrantsEveryLowerOne(AccessControl granted, AccessControl expected)
+        {
+            var role = new Role();
+            int id = this._permission.UniquePermissionId;
+
+            role.SetPermissionLevel(this._available, id, granted, true);
+
+            Assert.Equal(expected, this.Level(role));
+            Assert.True(role.GetPermissionLevel(this._available, id, granted));
+            // Execute lies outside the chain, so no data level brings it along.
+            Assert.False(role.GetPermissionLevel(this._available, id, AccessControl.Execute));
+
+            // Granting the same level again neither changes it nor adds another entry.
+            role.SetPermissionLevel(this._available, id, granted, true);
+            Assert.Equal(expected, this.Level(role));
+            Assert.Single(role.Permissions);
+        }
+
+        [Theory]
+        [InlineData(AccessControl.Delete, AccessControl.Read | AccessControl.Modify | AccessControl.Create | AccessControl.Execute)]
+        [InlineData(AccessControl.Create, AccessControl.Read | AccessControl.Modify | AccessControl.Execute)]
+        [InlineData(AccessControl.Modify, AccessControl.Read | AccessControl.Execute)]
+        [InlineData(AccessControl.Read, AccessControl.Execute)]
+        [InlineData(AccessControl.Execute, AccessControl.Read | AccessControl.Modify | AccessControl.Create | AccessControl.Delete)]
+        public void RevokingALevelAlsoRevokesEveryHigherDataLevel(AccessControl revoked, AccessControl expected)
+        {
+            var role = new Role();
+            int id = this._permission.UniquePermissionId;
+            role.SetPermissionLevel(this._available, id, AccessControl.Delete, true);
+            role.SetPermissionLevel(this._available, id, AccessControl.Execute, true);
+
+            role.SetPermissionLevel(this._available, id, revoked, false);
+
+            // Only the revoked level and the data levels above it go; Execute goes only when it is
+            // revoked itself.
+            Assert.Equal(expected, this.Level(role));
+            Assert.False(role.GetPermissionLevel(this._available, id, revoked));
+            Assert.Single(role.Permissions);
+        }
+
         [Fact]
         public void UnknownPermissionIsRefusedAndLeftAlone()
         {
@@ -66,6 +121,7 @@
             Assert.Empty(role.Permissions);
             // Even a check for None fails for an id missing from the available list.
             Assert.False(role.GetPermissionLevel(this._available, 12345, AccessControl.None));
+            Assert.False(role.GetPermissionLevel(this._available, 12345, AccessControl.Read));
         }
 
         [Fact]
@@ -77,6 +133,26 @@
             // leaves unset and the test expects to be Read.
             Assert.Equal(AccessControl.Read, this.Level(role));
             Assert.True(role.GetPermissionLevel(this._available, this._permission.UniquePermissionId, AccessControl.Read));
+            Assert.False(role.GetPermissionLevel(this._available, this._permission.UniquePermissionId, AccessControl.Modify));
+            // Reading the default does not create an entry on the role.
+            Assert.Empty(role.Permissions);
+        }
+
+        [Fact]
+        public void EachPermissionFallsBackToItsOwnDefault()
+        {
+            var custom = new PermissionInfo(new SoftwareApplication("App", 2)) { PermissionId = 7, DefaultAccessLevel = AccessControl.Read | AccessControl.Execute };
+            this._available.Add(custom);
+            var role = new Role();
+
+            // _special sets its default to None, so without an entry the role holds nothing on it.
+            Assert.Equal(AccessControl.None, this.Level(role, this._special));
+            Assert.False(role.GetPermissionLevel(this._available, this._special.UniquePermissionId, AccessControl.Read));
+            Assert.Equal(AccessControl.Read | AccessControl.Execute, this.Level(role, custom));
+
+            // An explicit entry replaces the default instead of being combined with it.
+            role.AddPermission(custom, AccessControl.Read | AccessControl.Modify);
+            Assert.Equal(AccessControl.Read | AccessControl.Modify, this.Level(role, custom));
         }
 
         [Fact]
@@ -92,6 +168,10 @@
             Assert.Equal(AccessControl.FullAccess, this.Level(role));
             Assert.True(role.RemovePermission(this._permission));
             Assert.False(role.HasPermission(this._permission));
+            // Without the entry the level falls back to the default again, and a second removal
+            // finds nothing to remove.
+            Assert.Equal(AccessControl.Read, this.Level(role));
+            Assert.False(role.RemovePermission(this._permission));
         }
 
         [Fact]
@@ -112,6 +192,29 @@
             role.SetMaximumPermissions(capping);
             // A maximum role holding None for the permission removes everything that remained.
             Assert.Equal(AccessControl.None, this.Level(role));
+        }
+
+        [Fact]
+        public void MaximumRoleCapsWithoutAParentAndNeverRaises()
+        {
+            var role = new Role { RoleId = 2 };
+            role.AddPermission(this._permission, AccessControl.Read | AccessControl.Modify | AccessControl.Execute);
+            var capping = new Role();
+            capping.AddPermission(this._permission, AccessControl.Read | AccessControl.Execute);
+
+            role.SetMaximumPermissions(capping);
+
+            // Only the levels both roles hold remain.
+            Assert.Equal(AccessControl.Read | AccessControl.Execute, this.Level(role));
+            Assert.False(role.GetPermissionLevel(this._available, this._permission.UniquePermissionId, AccessControl.Modify));
+
+            var reader = new Role { RoleId = 3 };
+            reader.AddPermission(this._permission, AccessControl.Read);
+            var generous = new Role();
+            generous.AddPermission(this._permission, AccessControl.FullAccess);
+            reader.SetMaximumPermissions(generous);
+            // A cap holding more than the role does not lift the role's own level.
+            Assert.Equal(AccessControl.Read, this.Level(reader));
         }
 
         [Fact]
